Building the view model for the offline direct print window fails outright when the window icon cannot be loaded. If the logo asset is missing, renamed or damaged, the constructor throws, and the user loses the printer choice at the very moment they need another way to print. An icon is decoration and should not decide that. The view model should still be built when the icon asset is missing or unusable, simply with no icon set. When the asset is fine, the same icon must appear as today, and callers should not have to change how they create the object.

The icon field is filled by its own initializer, which builds an avares address from Program.GetMainAssemblyName(), opens the asset and hands the stream straight to the WindowIcon constructor. A field initializer runs as part of construction, so anything thrown by either call leaves through the view model's constructor. The comment above the field already admits that a missing or renamed logo makes construction throw. It records the weakness without dealing with it.

That is out of proportion to what the icon is worth. The class summary says this window is shown when the online printing route is offline, so it is the way left to get a document printed. The program creates the object with a plain parameterless new and assigns it to a static field that starts as null. If the constructor throws, that assignment never happens and the field keeps whatever it held before, which the first time is null. Whether something further up catches the exception still has to be checked, but either way there is no view model for the window.

Two failures deserve to be told apart. In the first, the asset is not there: AssetLoader.Open reports that with a FileNotFoundException. In the second, the asset is there but its bytes are not a usable icon, and then the WindowIcon constructor is what fails. Both should end with no icon. They need different handling, though, because the first has a well-defined exception type and the second probably does not, since decoding is done by whichever icon loader the running platform supplies.

So I move the loading into a private static helper, LoadDefaultIcon, with two separate steps. Around opening I catch only FileNotFoundException. Anything else raised there, for instance because the asset system has not been set up yet, points to a mistake in the program rather than a bad asset, and I want it to surface as it does now. Around decoding I catch Exception, because naming one type would probably cover one operating system and miss another. That try block contains nothing but the one constructor call, so the wide catch has very little to hide.

Wrapping the whole expression in a single catch-all would be shorter, but it would also swallow errors from building the address or from an uninitialised platform. Asking the asset loader beforehand whether the asset exists would cover only the missing file and leave the damaged one throwing. Making the caller supply the icon would move the same problem elsewhere and change how the object is created. A static helper called from the initializer keeps construction parameterless and the timing eager, exactly as it is.

With a healthy logo, the present lines give an Icon holding the decoded WindowIcon, and the new lines give the same, from the same address through the same two calls. With the logo renamed in the assets folder, the present lines throw FileNotFoundException out of the constructor, while the new lines return null from the first catch and the object is built with Icon equal to null. With a logo file that contains, say, a few bytes of plain text, the present lines throw from the WindowIcon constructor. The new lines dispose of the stream, return null and carry on.

The field's type has to become nullable, and the generated Icon property follows it. At run time that is the same type, so existing assignments and bindings keep working. Code that reads Icon and dereferences it could get a nullable warning, which is fair because null is now a real outcome. A null window icon is legitimate for Avalonia, and the platform then shows whatever it uses for a window without one. The program's own field for this view model is already declared with a question mark, so the annotation fits the code base.

On the successful path I leave the stream alone, as the present code does. Closing it there would rely on every platform loader having read it completely before the constructor returns, and this work does not need that assumption. On the decoding failure nobody else can be holding the stream, so disposing of it is safe.

Three comments need attention as well. The file header says there are no methods, which stops being true, so it now mentions the one private helper. The comment on the icon must describe the null result instead of the throw. The class summary gains a sentence saying that construction must not fail over something cosmetic, so that the next eager resource added here is judged by the same rule.

A test should pin down three things under a headless Avalonia setup: with the real asset, Icon is not null; with the asset absent, construction succeeds and Icon is null; with undecodable content, the same holds. The last two need a way to vary the main assembly's assets, probably through a small test assembly. The silent fallback has a cost, since a broken logo no longer announces itself, and the first of these tests is what guards against shipping one unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Holds the state and text for a printer-picker window as a view model. Each private field marked
  * with ObservableProperty gets a generated public property that raises change notifications, so
- * the bound window updates when a caller sets it. There are no methods: callers configure the
- * window by setting these properties after construction.
+ * the bound window updates when a caller sets it. The only method is a private helper that loads
+ * the default icon: callers configure the window by setting these properties after construction.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using avaloniaControls = Avalonia.Controls;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,18 +14,19 @@
 namespace BelneZa
 {
     /// <summary>
-    /// The view model for the Direct print window to be shown when Torrario Anywhere is offline
+    /// The view model for the Direct print window to be shown when Torrario Anywhere is offline.
+    /// The window is the user's remaining way to get a document printed, so constructing this
+    /// object must not fail over something cosmetic such as an unusable icon.
     /// </summary>
     public partial class DirectPrintAtOfflinePrintAnywhereWindowDataContext : ObservableObject
     {
         /// <summary>
         /// The icon is loaded eagerly in the field initializer, so constructing this view model
-        /// opens an avares asset from the main assembly; a missing or renamed TorrarioLogo.ico
-        /// makes construction throw.
+        /// opens an avares asset from the main assembly. It is null when that asset is missing or
+        /// cannot be decoded; the window is then shown without an icon of its own.
         /// </summary>
         [ObservableProperty]
-        private avaloniaControls.WindowIcon icon = new avaloniaControls.WindowIcon(Avalonia.Platform.AssetLoader.Open(
-            new Uri($"avares://{Program.GetMainAssemblyName()}/Assets/IconsWithStatus/TorrarioLogo.ico")));
+        private avaloniaControls.WindowIcon? icon = LoadDefaultIcon();
 
         /// <summary>
         /// Copied from Program.CommonWindowTitle once, when the object is built; later changes to
@@ -121,5 +123,38 @@
             }
         };
 
+        /// <summary>
+        /// Loads the logo used as the window icon, or returns null when the asset is missing or is
+        /// not a usable icon.
+        /// </summary>
+        private static avaloniaControls.WindowIcon? LoadDefaultIcon()
+        {
+            Uri iconUri = new Uri($"avares://{Program.GetMainAssemblyName()}/Assets/IconsWithStatus/TorrarioLogo.ico");
+
+            Stream iconStream;
+            try
+            {
+                iconStream = Avalonia.Platform.AssetLoader.Open(iconUri);
+            }
+            catch (FileNotFoundException)
+            {
+                // Only a missing asset is tolerated here. Any other failure to open it is a
+                // mistake in the program and is left to surface.
+                return null;
+            }
+
+            try
+            {
+                return new avaloniaControls.WindowIcon(iconStream);
+            }
+            catch (Exception)
+            {
+                // The asset exists but cannot be decoded. The exception type depends on the
+                // platform's icon loader, so no single type can be named.
+                iconStream.Dispose();
+                return null;
+            }
+        }
+
     }
 }
